The sagging-cable curve is written out by hand in five places: the initial line in Start, the stalactite placement, the mini stalactite placement, the detach swing in Update, and ReDraw. Each copy repeats the same lerp-minus-sine formula with its own sag factor. The seven-point count is also repeated as a local in Start and in ReDraw. A future change to the cable's shape or resolution would have to be made in every copy, and missing one would leave decorations off the drawn line. The curve and the point count should each be defined once. Placement and animation must stay exactly as they are.

The cable's shape comes from one formula: a straight lerp between two points, lowered by `Mathf.Sin(Mathf.PI * t)` times a sag amount. Start writes it out for the line with sag 1, for each stalactite with sag 1, and for each mini stalactite with sag 1 plus a 0.2 lift. Update uses it for the swing with sag `lengthadd / 2`. ReDraw uses it with sag `1 - detachpos`. The number of line points is also declared twice, once as `int num = 7` in Start and once in ReDraw. The two loops must agree, or the vertex count set in Start would not match what ReDraw writes.

The risk is drift. The stalactites only look attached because their formula matches the line's formula exactly. If someone changes the sag shape or the point count in one place, the ice ends up floating beside the cable. A single helper, `SagPoint(from, to, t, sag)`, is the one definition of the curve. A class constant `CablePointCount` is the one place for the resolution.

The initial drawing in Start is a copy of ReDraw. At that moment `detachpos` is still zero, so ReDraw's `1 - detachpos` sag equals the hard-coded `1f` in Start. Both use `this.transform.position` and `linkcable.transform.position` as endpoints. The line has just been added, so ReDraw's null check passes. I therefore replace Start's loop with a call to `ReDraw()` rather than a second helper call. Start still needs its own `posStart` and `posEnd` locals for the stalactites, so those stay.

I considered a helper that takes only `t` and reads `transform.position` and `linkcable` itself. That would not fit the swing in Update, which starts from `startpos`, not the current position. It would also not fit the stalactite code, which uses the cached locals. A static helper that takes both endpoints and the sag covers all five uses without hiding which points are involved.

In ReDraw, the `line != null` check currently sits inside the loop, so a null line still runs seven empty iterations. I move it to a single early return. I place that return after the two endpoint reads, so a missing `linkcable` still fails the same way it does now. Only the wasted loop goes away. The Update comment about dipping by half the cable length remains true: the swing passes `lengthadd / 2` as the sag, so the end without the line, where `lengthadd` is zero, still travels in a straight line.

Take ends at (0,10,0) and (6,10,0). For the middle line point, `i` is 3 and `t` is 3/6 = 0.5, so the sine is 1 and the point is (3,10,0) lowered by 1, giving (3,9,0). The new code gives the same result. A stalactite at `pos` 0.25 is lowered by sin(π/4), about 0.707, below (1.5,10,0), both before and after. A mini stalactite at the same fraction ends about 0.507 below the straight line. During a swing with `lengthadd` 20 and `detachpos` 0.5, the end dips 10 below the midpoint of `startpos` and the other end, as before.

One subtle point is floating-point order. The old line loop computed `Mathf.PI * i / (num - 1)`, while the helper computes `Mathf.PI * (i / 6f)`. The old swing multiplied `Vector3.up` before the sine. These reorderings can differ in the last bit of a float but have no visible effect. At the endpoints the sine argument is exactly 0 or π, so the ends still meet the anchors. Otherwise no placement, rotation, scale or seed changes. `SetVertexCount` still receives 7.

Nothing outside this class calls the curve, and `ReDraw`, `Break` and `linkcable` keep their signatures, so the pylon code in Props and the editor drawing are unaffected. A test built from a linked pair of ends should check that the line's seven positions match the sag curve with a full 1-unit dip at index 3. It should also check that, after a break and a partial swing, ReDraw flattens the middle point by `1 - detachpos`.

@@ -107,8 +107,7 @@
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 // Seven points; each is the straight lerp minus a sine sag of up to 1 unit, which
                 // is zero at both ends (i 0 and 6) and full at the middle point (i 3).
-                int num = 7;
-                line.SetVertexCount(num);
+                line.SetVertexCount(CablePointCount);
                 if (!FrozenCable)
                 {
                     line.SetWidth(0.05f, 0.05f);
@@ -124,10 +123,8 @@
                 Vector3 posStart = this.transform.position;
                 Vector3 posEnd = linkcable.transform.position;
 
-                for (int i = 0; i < num; i++)
-                {
-                    line.SetPosition(i, Vector3.Lerp(posStart, posEnd, i / (float)(num - 1)) - Mathf.Sin(Mathf.PI * i / (num - 1)) * Vector3.up * 1f);
-                }
+                // Before any break detachpos is zero, so ReDraw lays the line with the full 1-unit sag.
+                ReDraw();
 
 
                 // Seeding from the horizontal position makes the jitter below repeat identically
@@ -154,7 +151,7 @@
                             // Slot i sits at (i+1)/(n+1), jittered by up to half a slot; for n 4
                             // and i 0 the fraction lands between 0.1 and 0.3, and the same sine
                             // sag as the line keeps it on the cable.
-                            SpawnedStal.position = Vector3.Lerp(posStart, posEnd, pos) - Mathf.Sin(Mathf.PI * pos) * Vector3.up * 1f;
+                            SpawnedStal.position = SagPoint(posStart, posEnd, pos, 1f);
                             SpawnedStal.Rotate(Mathf.Lerp(0, 360, (i * 3.7f + seed) % 1) * Vector3.up);
                             // Scale ranges from 0.5 to 1, with an extra offset every few indices
                             // so it does not exactly track the rotation fraction.
@@ -180,7 +177,7 @@
                         float pos = (i + 1 + Mathf.Lerp(-1f, 1f, (i * 5.37f + seed) % 1)) / (ministalactite.Length + 2);
 
 
-                        SpawnedMiniStal.position = Vector3.Lerp(posStart, posEnd, pos) - Mathf.Sin(Mathf.PI * pos) * Vector3.up * 1f + Vector3.up * 0.2f;
+                        SpawnedMiniStal.position = SagPoint(posStart, posEnd, pos, 1f) + Vector3.up * 0.2f;
                         // Local forward points up, and local up points along the horizontal cable
                         // direction.
                         SpawnedMiniStal.rotation = Quaternion.LookRotation(Vector3.up, CableDir);
@@ -242,7 +239,7 @@
             // Moves from startpos to the other end, dipping by sin(pi*t) times half the cable
             // length; on the end without the line, lengthadd is zero, so that end travels in a
             // straight line.
-            transform.position = Vector3.Lerp(startpos, linkcable.transform.position, detachpos) - Vector3.up * Mathf.Sin(Mathf.PI * detachpos) * lengthadd / 2;
+            transform.position = SagPoint(startpos, linkcable.transform.position, detachpos, lengthadd / 2);
 
             // The line lives on one end only, so the freed end redraws through whichever end owns
             // it.
@@ -336,19 +333,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of points the LineRenderer uses to draw the cable.
+    /// </summary>
+    private const int CablePointCount = 7;
+
+    /// <summary>
+    /// Point at fraction t along the straight segment from -> to, lowered by a sine sag that is zero
+    /// at both ends and equal to sag at t 0.5. Shared by the line, the stalactites and the swing.
+    /// </summary>
+    private static Vector3 SagPoint(Vector3 from, Vector3 to, float t, float sag)
+    {
+        return Vector3.Lerp(from, to, t) - Mathf.Sin(Mathf.PI * t) * Vector3.up * sag;
+    }
+
     public void ReDraw()
     {
         Vector3 posStart = this.transform.position;
         Vector3 posEnd = linkcable.transform.position;
-        int num = 7;
-        for (int i = 0; i < num; i++)
-        {
-            if (line != null)
-            {
-                // The sag is scaled by 1 - detachpos: 1 unit before a break, 0.5 at half swing and
-                // flat when the swing ends; with line null, nothing is drawn.
-                line.SetPosition(i, Vector3.Lerp(posStart, posEnd, i / (float)(num - 1)) - Mathf.Sin(Mathf.PI * i / (num - 1)) * Vector3.up * (1 - detachpos));
-            }
+        // With line null, nothing is drawn.
+        if (line == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CablePointCount; i++)
+        {
+            // The sag is scaled by 1 - detachpos: 1 unit before a break, 0.5 at half swing and
+            // flat when the swing ends.
+            line.SetPosition(i, SagPoint(posStart, posEnd, i / (float)(CablePointCount - 1), 1 - detachpos));
         }
     }         
 }
